A failing assertion inside the chart checks of the FrmGraph tests does not end the test cleanly. The check delegate runs before the Ok click, so when an assertion throws, Ok is never clicked and the modal dialog can stay open. The run then probably blocks instead of reporting which value was wrong. Nothing confirms that the checks actually ran before the dialog closed, either. A broken chart should always give a clear, ordinary test failure with the original assertion message, never a hang or a silent pass. A test should pin this behaviour down.

The `Show` helper builds a `FrmGraph` and registers a callback through `Ui.Answer<FrmGraph>`. It then calls `frm.ShowDialog()`, which blocks until the form closes. Inside the callback, `check(f, Ui.Field<Chart>(f, "ChartProfil"))` runs first and `Ui.Click(f, "btOk")` runs after it, in plain sequence. All the real assertions of both tests live in `check`: the point counts, the slope:speed strings of `Curve`, the chart types and the filtered speeds.

The sequence is the weakness. If any of those `Assert` calls throws, control leaves the callback before `Ui.Click` runs, and nothing else closes the dialog. What happens to the exception then depends on how `Ui.Answer` delivers its callback, probably from inside the dialog's message loop. Either way, `btOk` is never pressed and `ShowDialog` has no reason to return. The likely result is a test run that hangs instead of failing with a readable message. That hits exactly when the tests matter most: when the binning, the Diff correction or the speed filter in `FrmGraph` regresses.

There is a quieter gap too. After `ShowDialog` returns, `Show` asserts nothing. If the form closes some other way, or if the exception from `check` is swallowed somewhere on the way, the test passes even though its checks never finished.

I want to fix this inside `Show` and keep the `Ui` helpers as they are. They are probably shared with other test classes, and the cleanup belongs to this file's own use of them. The callback gets a try/catch/finally. The catch stores the exception with `ExceptionDispatchInfo.Capture`, and the finally always calls `Ui.Click(f, "btOk")`. A flag is set only after `check` returns normally. Once `ShowDialog` returns, a stored failure is rethrown with `failure.Throw()`. If there is none, `Assert.True` confirms that the flag was set.

I choose `ExceptionDispatchInfo` over keeping a plain `Exception` and using `throw ex`, because it keeps the original stack trace, which points at the failing assertion inside the test's lambda. Wrapping the failure in a new exception would bury the xunit message under an extra layer, so I avoid that too. The rethrow happens on the thread `Ui.Run` executes, after the dialog is gone. `Ui.Run` probably already carries exceptions from its action back to the test thread, which is also how the existing assertions reach xunit today. This needs `using System.Runtime.ExceptionServices;`, which is standard library.

Take the speed filter test and suppose the filter were broken so that Series1 came out as 10, 12, 14, 16, 18, 20. Today, `Assert.Equal(new[] { 10d, 11, 12, 13, 14, 16 }, ...)` throws inside the callback, `btOk` is never clicked, and the dialog stays open. With the new lines, the catch records the `EqualException`, the finally clicks Ok, `ShowDialog` returns, and `failure.Throw()` raises the same exception, showing the expected and actual sequences. When all checks pass, the flag is true, the Ok click happens exactly as before, and both existing tests behave as they do now.

There are a few edge cases. Only the first failure in `check` is reported, which matches how assertions stop a test anyway. If `Ui.Click` itself threw in the finally, that exception would replace the check's failure. That is acceptable, because a missing `btOk` is a real problem in its own right. The `Assert.True(checkedForm, ...)` comes after the rethrow, so a genuine assertion failure is never masked by the weaker "checks did not run" message.

The class header comment says the tests close the dialog with Ok. It stays true, but it should also say that Ok is clicked even when a check fails and that the failure is raised after the dialog closes. The inline comment before `Ui.Answer` needs the same addition.

A new test should pin this down. It builds one record, `{ 0, 10.0, 100 }`, so Series1 has one point. It runs `Show` with a check that sets a local flag and then asserts that Series1 has zero points, which must fail. The test wraps the call in `Assert.ThrowsAny<System.Exception>` rather than a specific xunit type, because `Ui.Run` might wrap what it carries back. It then asserts that the flag was set. If Ok were not clicked on failure, this test would hang rather than pass. If the failure were swallowed, `ThrowsAny` would fail.

@@ -1,9 +1,11 @@
 /*
  * These tests show FrmGraph as a modal dialog over records built from slope, speed and difficulty,
- * check its chart while it is shown, then close it with Ok. Series1 holds one point per record and
+ * check its chart while it is shown, then close it with Ok. Ok is clicked even when a check fails,
+ * and the failure is raised once the dialog has closed. Series1 holds one point per record and
  * Series2 the curve, read here as slope:speed pairs.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Xunit;
@@ -25,13 +27,30 @@
             Ui.Run(() => {
                 using (FrmGraph frm = new FrmGraph { cd = cd })
                 {
+                    ExceptionDispatchInfo failure = null;
+                    bool checkedForm = false;
                     // ShowDialog blocks until the form closes, so the checks and the Ok click must
-                    // be set up before it.
+                    // be set up before it. A failing check must not leave the dialog open, so Ok is
+                    // clicked in any case and the failure is rethrown once ShowDialog returns.
                     Ui.Answer<FrmGraph>(f => {
-                        check(f, Ui.Field<Chart>(f, "ChartProfil"));
-                        Ui.Click(f, "btOk");
+                        try
+                        {
+                            check(f, Ui.Field<Chart>(f, "ChartProfil"));
+                            checkedForm = true;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            Ui.Click(f, "btOk");
+                        }
                     });
                     frm.ShowDialog();
+                    if (failure != null)
+                        failure.Throw();
+                    Assert.True(checkedForm, "The checks on FrmGraph did not run before it closed.");
                 }
             });
         }
@@ -76,5 +95,19 @@
                 Assert.Equal(76 / 6.0, chart.Series["Series2"].Points.Single().YValues[0], 9);
             });
         }
+
+        [Fact]
+        public void FailingCheckClosesTheDialogAndIsReported()
+        {
+            CourseData cd = Records(new[] { 0, 10.0, 100 });
+            bool reached = false;
+            // Series1 holds one point for the single record, so this check must fail. The dialog
+            // still has to close and the failure has to reach the test instead of hanging it.
+            Assert.ThrowsAny<System.Exception>(() => Show(cd, (f, chart) => {
+                reached = true;
+                Assert.Equal(0, chart.Series["Series1"].Points.Count);
+            }));
+            Assert.True(reached);
+        }
     }
 }
